The frame reader cannot recover once it loses its place in the byte stream. If stray bytes come before a 0xAA 0x55 header, it reads the length from the wrong offset and returns a bad frame. If a frame fails its check, every buffered byte after it is thrown away, including any complete good frames. The next read then starts mid-frame, so one corrupt frame can spoil the frames that follow. The reader should skip bytes that cannot start a frame and, after a bad frame, pick up again at the next header. A failed frame should still come back as null.

Read works on a fixed assumption: whatever sits at the front of its buffer is the start of a frame. In the leftover fast path it calls getTotalLenght(tempData) as soon as more than 6 leftover bytes exist. In the socket loop it calls getTotalLenght(memStream.ToArray()) once temptotalB passes 6. Neither place checks that the buffer begins with 0xAA 0x55. Only checkError looks at the header, and by then the length has already been taken from offsets 5–6 of whatever happened to arrive.

The failure handling makes this worse. In the fast path, a frame that fails checkError sets tempDataLenth to 0. The comment there says outright that every remaining leftover byte is dropped and the next Read starts from the socket. The socket path does the same in its "temptotalB > TotalBytes" branch. So a single corrupt frame discards all the bytes buffered behind it, and the next Read begins wherever the socket happens to be. That is most likely in the middle of a frame, which means the next length is garbage too. The reader only falls back into step by luck.

Take a stream that delivers one junk byte 0x00 followed by a valid frame whose offsets 5–6 hold 0x10, 0x00, so the frame is 51 bytes. With the present lines, the first 7 buffered bytes are the junk byte plus frame bytes 0–5. getTotalLenght then reads buffered offsets 5–6, which are frame bytes 4 and 5, not the length field. The computed length is whatever those two bytes make plus 35. The slice starts with 0x00, so checkError fails, Read returns null, and the valid frame is lost along with its alignment.

What I want is resynchronisation on the header. Bytes that cannot begin a frame should be skipped up to the next 0xAA 0x55. When a frame fails its check, only its first byte should be given up, so that a header inside the bad frame or right after it can still be found. Callers keep the same contract: Read returns one checked frame, or null when the frame it cut out fails checkError.

I add two private helpers next to checkError. findHeader(data, start, end) returns the offset of the first 0xAA followed by 0x55 in that range, or end if there is none. A 0xAA in the very last position also counts, because its 0x55 may simply not have arrived yet. Dropping that lone byte would throw away a real frame start that was split across two reads. keepTempData(source, start, end) becomes the only way leftovers are set after a frame is cut. It finds the header in the range, logs any skipped bytes at debug level, grows tempData if it needs to, and copies from the header onward to the front of tempData. It accepts tempData itself as the source, because Array.Copy behaves as if the source were copied out before it writes into an overlapping destination. With that one entry point, every non-empty leftover begins with 0xAA, followed by 0x55 once there are two bytes. That invariant lets the fast path keep calling getTotalLenght(tempData) directly.

The fast path now copies the frame out and then calls keepTempData(tempData, TotalBytes, temptotalB) when the check passes, or keepTempData(tempData, 1, temptotalB) after setting data to null when it fails. This also replaces the old routine of copying the surplus into a temporary buffer, allocating a fresh ReceiveBufferSize array and copying the surplus back. Shifting in place is enough. The comment above the block, which promised a fresh buffer, and the comment about dropping every leftover byte are both rewritten.

In the socket loop, the length check was "TotalBytes == 0 && temptotalB > 6". It becomes a block that runs while TotalBytes is still 0. That block takes memStream.ToArray() and finds the header. If the header is not at 0, it truncates memStream with SetLength(0), writes back the bytes from the header onward, and lowers temptotalB by the number of bytes skipped. Only after that, once temptotalB is above 6, does it compute TotalBytes. SetLength(0) moves a MemoryStream's position back to 0, so the next Write appends correctly. Once TotalBytes is known, nothing more is trimmed. That is correct because the leftover part of memStream already starts at a header, and the trim runs before the length is taken.

The two tail branches, "temptotalB == TotalBytes" and "temptotalB > TotalBytes", become one "temptotalB >= TotalBytes" branch. It takes the buffered array, cuts the frame with getData, and then calls keepTempData either from TotalBytes or, after a failed check, from 1. In the equal case with a good frame, this leaves tempDataLenth at 0, the same as the old line that set it directly. The growth of tempData to Math.Max(ReceiveBufferSize, tempDataLenth) moves into keepTempData unchanged. The final else that sets data to null stays as it is.

I considered leaving the fast path alone and only aligning the socket bytes. But the fast path is exactly where a bad frame followed by good ones gets thrown away. Suppose tempData holds a 51-byte frame that fails its CRC, followed by a valid 51-byte frame, 102 bytes in all. Today Read returns null and sets tempDataLenth to 0, so the good frame is gone. With the new lines, Read still returns null, but the leftovers are realigned from byte 1. If bytes 1–50 contain no 0xAA 0x55, the header at offset 51 becomes the front of tempData with tempDataLenth 51. The next Read serves that frame from leftovers without touching the socket. In the junk-byte example, the new loop drops the 0x00, computes 51 from the real length field, and returns the frame.

I also considered searching forward from the end of a failed frame rather than from its second byte. That assumes the bad frame's length field was right, and often it is not. Truncation or a corrupted length is just as likely as a bad CRC. Restarting one byte in costs at most a scan of TotalBytes bytes and does not trust the field that may be broken.

There is a limit to this. The payload of a corrupt frame can contain 0xAA 0x55 by chance. Resync then lands on a false header, and its length field might ask for up to 65535 + 35 bytes. Read then waits for that much data and returns the slice as null once it arrives, resyncing again after it. That is no worse than today, where any misaligned length makes Read wait the same way. Each failed attempt still comes back as null, so callers see a run of nulls rather than a hang that never ends. Timeouts, the zero-byte SocketException and rethrown callback exceptions are left untouched.

For callers the visible differences are these. Junk ahead of a header no longer produces a null plus the "数据格式不正确" error log; it is skipped with a debug log and Read goes on to the real frame. And frames buffered behind a bad one are no longer lost. Read's signature, the null-on-failure contract and what Dispose does stay the same. The class header comment and the tempDataLenth summary are extended to describe the resync and the header invariant.

Tests should feed the reader through a stream and pin down several cases: a valid frame preceded by junk bytes comes back intact; a frame split so that 0xAA ends one read and 0x55 starts the next still parses; a CRC-failed frame followed by a valid one in a single read yields null and then the valid frame; and a buffer that is all junk leaves tempDataLenth at 0 rather than at a stale count.

@@ -3,8 +3,10 @@
  * in tempData for the next Read call. Read first tries to serve a whole frame from those leftover
  * bytes. Otherwise it prepends them and waits on timed asynchronous reads until a full frame has
  * arrived. Every frame it returns is checked by checkError, and a frame that fails the check comes
- * back as null. Since tempData and tempDataLenth carry over between calls, each call depends on
- * the state the previous one left.
+ * back as null. Bytes that cannot start a frame are skipped up to the next 0xAA 0x55 header, and a
+ * frame that fails the check gives up only its first byte, so the reader resynchronises on the
+ * next header instead of losing everything buffered. Since tempData and tempDataLenth carry over
+ * between calls, each call depends on the state the previous one left.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Count of valid leftover bytes at the start of tempData; zero means there is nothing
-        /// carried over.
+        /// carried over. Leftovers are only ever kept from a possible frame header onwards, so a
+        /// non-empty tempData starts with 0xAA (followed by 0x55 once two bytes are there).
         /// </summary>
         protected int tempDataLenth = 0;
 
@@ -70,29 +73,26 @@
 
                 temptotalB = tempDataLenth;
                 // Serves a frame without touching the socket when the leftovers already hold a
-                // complete one, then shifts the remaining surplus to the front of a fresh buffer.
+                // complete one. Leftovers always begin at a header, so the length field sits at
+                // its usual offset.
                 if (tempDataLenth > 6) {
                     TotalBytes = getTotalLenght(tempData);     
                     if (temptotalB >= TotalBytes)
                     {
-                        var surplusBytes = temptotalB - TotalBytes;
-
-                        byte[] buf = new byte[surplusBytes];
-
                         data = new byte[TotalBytes];
                         Array.Copy(tempData, 0, data, 0, TotalBytes);
-                        Array.Copy(tempData, TotalBytes, buf, 0, surplusBytes);
-
-                        tempDataLenth = tempDataLenth - TotalBytes;
-                        tempData = new byte[ReceiveBufferSize];
-                        buf.CopyTo(tempData, 0);
-
-                        // A frame that fails the check also drops every remaining leftover byte,
-                        // so the next Read starts from the socket.
-                        if (!this.checkError(data))
+
+                        // A good frame leaves the bytes behind it as the new leftovers. A frame
+                        // that fails the check gives up only its first byte, so a header inside
+                        // or after it is found again instead of dropping every leftover byte.
+                        if (this.checkError(data))
+                        {
+                            keepTempData(tempData, TotalBytes, temptotalB);
+                        }
+                        else
                         {
                             data = null;
-                            tempDataLenth = 0;
+                            keepTempData(tempData, 1, temptotalB);
                         }
                         return;
                     }
@@ -133,11 +133,24 @@
 
                         memStream.Write(buftemp, 0, state.numberOfBytesRead);
 
-                        // The length is computed once, from all buffered bytes, as soon as more
-                        // than 6 are available.
-                        if (TotalBytes == 0 && temptotalB > 6)
-                        {
-                            TotalBytes = getTotalLenght(memStream.ToArray());
+                        // Until the length is known, bytes ahead of the first header are dropped
+                        // from memStream; the length is then computed once, as soon as more than 6
+                        // bytes from the header onwards are available.
+                        if (TotalBytes == 0)
+                        {
+                            byte[] buffered = memStream.ToArray();
+                            int headerAt = findHeader(buffered, 0, temptotalB);
+                            if (headerAt > 0)
+                            {
+                                SysaniaCommon.Logger.Debug(string.Format("丢弃帧头前的无效数据：{0}", BitConverter.ToString(buffered, 0, headerAt)));
+                                memStream.SetLength(0);
+                                memStream.Write(buffered, headerAt, temptotalB - headerAt);
+                                temptotalB -= headerAt;
+                            }
+                            if (temptotalB > 6)
+                            {
+                                TotalBytes = getTotalLenght(memStream.ToArray());
+                            }
                         }
                         
                         SysaniaCommon.Logger.Debug(string.Format("接收：{0}, 总长度:{1},实际要求总长度{2}", state.numberOfBytesRead, temptotalB,TotalBytes));
@@ -155,29 +168,21 @@
                     }
                 }
 
-                if (temptotalB == TotalBytes){
+                if (temptotalB >= TotalBytes)
+                {
+                    byte[] buffered = memStream.ToArray();
                     data = getData(memStream, TotalBytes);
-                    tempDataLenth = 0;
-                    if (!this.checkError(data)) {
+
+                    // Bytes past the frame become the leftovers. A frame that fails the check
+                    // gives up only its first byte, the same as when it is served from leftovers.
+                    if (this.checkError(data))
+                    {
+                        keepTempData(buffered, TotalBytes, temptotalB);
+                    }
+                    else
+                    {
                         data = null;
-                    }
-                }
-                else if (temptotalB > TotalBytes)
-                {
-                    
-                    data = getData(memStream, TotalBytes);
-
-                    tempDataLenth = temptotalB - TotalBytes;
-                    if (tempData == null || tempData.Length < tempDataLenth)
-                    {
-                        tempData = new byte[Math.Max(ReceiveBufferSize, tempDataLenth)];
-                    }
-                    Array.Copy(memStream.ToArray(), TotalBytes, tempData, 0, tempDataLenth);
-
-                    if (!this.checkError(data))
-                    {
-                        tempDataLenth = 0;
-                        data = null;
+                        keepTempData(buffered, 1, temptotalB);
                     }
                 }
                 else {
@@ -198,6 +203,44 @@
                 return false;
             }
           return true;
+        }
+
+        /// <summary>
+        /// Offset of the first 0xAA 0x55 pair in data between start and end. A 0xAA in the last
+        /// position also counts, because its 0x55 may still be on the way. Returns end when no
+        /// frame can begin in the range.
+        /// </summary>
+        private int findHeader(byte[] data, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (data[i] == 0xAA && (i + 1 == end || data[i + 1] == 0x55))
+                {
+                    return i;
+                }
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Keeps the bytes of source from start up to end as the leftovers for the next Read,
+        /// beginning at the first possible header so that bytes which cannot start a frame are
+        /// dropped. source may be tempData itself, since Array.Copy handles the overlap.
+        /// </summary>
+        private void keepTempData(byte[] source, int start, int end)
+        {
+            int headerAt = findHeader(source, start, end);
+            if (headerAt > start)
+            {
+                SysaniaCommon.Logger.Debug(string.Format("丢弃帧头前的无效数据：{0}", BitConverter.ToString(source, start, headerAt - start)));
+            }
+
+            tempDataLenth = end - headerAt;
+            if (tempData == null || tempData.Length < tempDataLenth)
+            {
+                tempData = new byte[Math.Max(ReceiveBufferSize, tempDataLenth)];
+            }
+            Array.Copy(source, headerAt, tempData, 0, tempDataLenth);
         }
         
         /// <summary>
